During a firmware upgrade the only sign of progress is the bar. The status label says "Transferring new firmware.." for the whole transfer, which can take a long time. Resends after a failed send are not shown. The bar also never quite fills, because the last block usually runs past the end of the image and the bar is left wherever the previous block put it.

The label should show how much of the image has been sent, as a percentage and as a byte count. Once there is enough data to judge, it should also give an estimate of the time left. It should say when a block is being resent. When the transfer finishes, the bar should be full and the final status should give the total time taken. Users then know the upgrade is moving and roughly when it will end.

StartUpdate sends the image in blocks of 256 bytes: four parts of 56 data bytes and one of 32. After each approved block that ends inside the image it moves the progress bar. While the transfer runs, the label keeps the fixed text "Status: Transferring new firmware..", set once before the loop. For a large image the user only sees a slowly moving bar and cannot tell how far along the upgrade is or how long it will last.

The bar has its own flaw. dataPos always advances by whole part sizes, so after the last block it usually lies beyond updateFirmwareLength. The present guard only sets progressBar.Value while dataPos is below progressBar.Maximum, and its own comment admits the consequence: for a 300-byte image the bar reaches 256 and stays there. The upgrade then ends with a bar that looks unfinished. Clamping with Math.Min(dataPos, progressBar.Maximum) still never sets Value above Maximum, so nothing throws, and the last block fills the bar. Math comes from System, which the file already imports.

For the label I want one helper that builds the transfer status from a byte count. It is called with 0 before the first block and with dataPos after each approved block. The helper clamps the count to the image length, because of the same overshoot, and also to zero. It computes the percentage with long arithmetic so large images cannot overflow the multiplication. It appends the sent and total byte counts to the existing "Status: Transferring new firmware.." text. Keeping that text as the prefix means the existing translation still applies, and only the numbers and a "remaining" word are new. If updateFirmwareLength is 0 the helper reports 100% instead of dividing by zero. In that case the loop never runs anyway, and only the initial call would see it.

For the time estimate I need elapsed time, so I add a Stopwatch field. The file writes framework types with full names, such as System.Windows.Forms and System.Threading, so I write System.Diagnostics.Stopwatch the same way and need no new using. The timer is reset and started right where the transfer label is first set. Stopping the timer separately when a transfer aborts is unnecessary, because every StartUpdate call resets it before use. The estimate is a simple linear projection: elapsed milliseconds times the bytes still to send, divided by the bytes already sent. I show it only when at least one second has passed, something has been sent, and the image is not yet complete. Earlier figures from a single block would jump around too much, and once everything is sent "0:00 remaining" says nothing useful. A small static helper formats milliseconds as minutes and zero-padded seconds, rounding up so a nearly finished transfer does not claim zero time left.

Here are two examples with the new lines. For a 300-byte image, the first block leaves dataPos at 256. The bar shows 256 and the label reads "85% (256 / 300)", since 256·100/300 truncates to 85. The second block leaves dataPos at 512. Today the bar stays at 256 and the label is unchanged. With the new lines the bar is set to 300, which is full, and the label reads "100% (300 / 300)" with no estimate. For a 102400-byte image where 25600 bytes have taken 4000 ms, the remaining 76800 bytes give 4000·76800/25600 = 12000 ms, which is shown as "0:12 remaining" after "25% (25600 / 102400)".

Resends are the other thing the user cannot see today. When BootloaderSendFirmwarePart fails, the retry branch restarts the block silently, and the only visible symptom is that the bar pauses. In that branch I also want the label to say that the block is being resent, with the attempt number. errorCount has already been decremented there: the first failure leaves it at 4 and the fifth leaves it at 0. So 5 − errorCount gives 1 to 5, shown as "(n/5)", which matches the existing abort message about failing 5 times. On the sixth failure the else branch aborts as before. I only call Refresh on the label there, not DoEvents. That keeps the retry path from pumping messages in the middle of a block. The next approved block replaces the text with progress again.

At the end, the "Status: Upgrade complete" text gets the elapsed time in parentheses. I stop the timer at that point, so the figure covers the transfer plus the CRC calculation and the application start. That is the whole time the user waited after the transfer began. The success message box, the trailing reset of the label to "Status:" and the return value stay exactly as they are.

Some things stay deliberately unchanged. The protocol calls, their order, the checksum handling and all error messages are not touched. The wait loops in BootIntoBootloader keep their own messages, because the job here is transfer progress. The constructor signature and StartUpdate's parameters stay the same, so the form's single call keeps compiling and behaving as it does. The reflection-based test only looks the class up by name, which is unaffected. GetText is probably a lookup that falls back to the given text when a phrase has no translation, so the new phrases still show in untranslated languages, though that still has to be checked.

I considered computing the estimate from a blocks-per-second rate instead of bytes. But dataPos overshoots and padded bytes are not real data, so counting clamped image bytes is the honest measure. It also matches progressBar.Maximum, which is already expressed in image bytes. I also considered updating the label inside the part loop. However, dataPos is rolled back on resends, and per-part updates would add UI work between every 56-byte send, so updating once per approved block is enough.

A test should pin the helper's outputs. For a 300-byte image it should give 0% for 0 bytes, 85% for 256 and 100% for 512, with the count clamped to 300 and no estimate in that last case. It should show no estimate before one second has elapsed, and 100% without dividing by zero for a zero-length image. The duration formatting should give 0:00 for 0 ms, 0:01 for 1 ms and 1:05 for 65000 ms. A test should also confirm that the bar's Value equals Maximum after the last block, where today it would stop at the last block start inside the image.

@@ -44,6 +44,11 @@
         /// search after BootIntoBootloader.
         /// </summary>
         private bool USBconnection;
+        /// <summary>
+        /// Measures the transfer from its first block, so the status text can estimate the time left
+        /// and the final status can report how long the upgrade took.
+        /// </summary>
+        private System.Diagnostics.Stopwatch transferTimer = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Rescans all enumerated devices and leaves the first one that reports type 41, the type
@@ -330,6 +335,47 @@
         }
 
         /// <summary>
+        /// Builds the status text shown during the transfer: the share of the image sent so far,
+        /// the byte counts and, once enough has been sent to judge the rate, an estimate of the
+        /// time left. bytesDone is clamped to the image length, because the last block usually
+        /// reaches past the end of the image.
+        /// </summary>
+        private string GetTransferStatusText(int bytesDone)
+        {
+            if (bytesDone > updateFirmwareLength) bytesDone = updateFirmwareLength;
+            if (bytesDone < 0) bytesDone = 0;
+
+            int percent = 100;
+            if (updateFirmwareLength > 0)
+            {
+                percent = (int)((long)bytesDone * 100 / updateFirmwareLength);
+            }
+
+            string text = Program.UILang.GetText("Status: Transferring new firmware..") + " " + percent.ToString() + "% (" +
+                          bytesDone.ToString() + " / " + updateFirmwareLength.ToString() + ")";
+
+            // The rate is only trusted after at least one second of transfer with some data sent;
+            // before that, and once everything is sent, no estimate is shown.
+            long elapsedMs = transferTimer.ElapsedMilliseconds;
+            if ((bytesDone > 0) && (bytesDone < updateFirmwareLength) && (elapsedMs >= 1000))
+            {
+                long remainingMs = elapsedMs * (updateFirmwareLength - bytesDone) / bytesDone;
+                text += ", " + FormatDuration(remainingMs) + " " + Program.UILang.GetText("remaining");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a duration as minutes and seconds, rounding up to whole seconds. Example: 65000 ms
+        /// gives "1:05".
+        /// </summary>
+        private static string FormatDuration(long milliseconds)
+        {
+            long totalSeconds = (milliseconds + 999) / 1000;
+            return (totalSeconds / 60).ToString() + ":" + (totalSeconds % 60).ToString("00");
+        }
+
+        /// <summary>
         /// Runs the full upgrade. With startBootloader false, the current connection is used as it
         /// is for the bootloader commands. Each failing step shows a message box and returns false;
         /// true means every block was verified and approved.
@@ -422,7 +468,9 @@
 
             System.Threading.Thread.Sleep(100);
 
-            statusLabel.Text = Program.UILang.GetText("Status: Transferring new firmware..");
+            transferTimer.Reset();
+            transferTimer.Start();
+            statusLabel.Text = GetTransferStatusText(0);
             statusLabel.Refresh();
             System.Windows.Forms.Application.DoEvents();
             
@@ -520,6 +568,9 @@
                             Checksum = 0;
                             i = -1;
                             dataPos = backupDataPos;
+                            // errorCount is already decremented here, so the first resend shows 1/5.
+                            statusLabel.Text = Program.UILang.GetText("Status: Transfer error, resending block") + " (" + (5 - errorCount).ToString() + "/5)";
+                            statusLabel.Refresh();
                         }
                         else
                         {
@@ -570,13 +621,12 @@
                 errorCount = 5;
 
                 // The last block usually overshoots the image end, and setting Value above Maximum
-                // would throw, so the bar moves only while dataPos is still inside the image.
-                // Example: for 300 bytes the bar reaches 256 and stays there.
-                if (dataPos < progressBar.Maximum)
-                {
-                    progressBar.Value = dataPos;
-                }
+                // would throw, so the bar position is clamped to Maximum. Example: for 300 bytes the
+                // bar shows 256 after the first block and is full after the second.
+                progressBar.Value = Math.Min(dataPos, progressBar.Maximum);
                 progressBar.Refresh();
+                statusLabel.Text = GetTransferStatusText(dataPos);
+                statusLabel.Refresh();
                 System.Windows.Forms.Application.DoEvents();
             }
 
@@ -590,7 +640,9 @@
 
             MyDevice.BootloaderStartApplication();
             MyDevice.DisconnectDevice();
-            statusLabel.Text = Program.UILang.GetText("Status: Upgrade complete");
+            // The reported time covers the transfer and the finishing commands above.
+            transferTimer.Stop();
+            statusLabel.Text = Program.UILang.GetText("Status: Upgrade complete") + " (" + FormatDuration(transferTimer.ElapsedMilliseconds) + ")";
             statusLabel.Refresh();
             System.Windows.Forms.Application.DoEvents();
             System.Windows.Forms.MessageBox.Show(Program.UILang.GetText("Upgrade successfull!"), Program.UILang.GetText("Upgrade successfull"),
